Tenors past the first year are sometimes off by 0.01 because the leftover days are divided by the wrong year length. The divisor depends only on whether the target date's calendar year is a leap year. The leftover days actually fall in the year that starts on the last whole-year anniversary, and that year may hold a 29 February when the target year does not, or the other way round. Both tenor functions should measure the leftover days against the actual length of that year. The bond display builds on these results, so it is affected too.

Both tenor functions work the same way. They parse the start and the target as yyyyMMdd. A target in the same year gives a day count, and a past target gives the empty string. For a target in a later year, they move the start forward by whole years without passing the target. This uses zero-padded MMdd strings, so the digit comparison follows calendar order. They then count the days left and turn them into a fraction rounded to two decimals. The years are added to that fraction. CalcTenor prints whole years without decimals, and CalcLeftTenor always prints two decimals.

The weak point is the divisor. In CalcLeftTenor it is `DateTime.IsLeapYear(dateTime.Year) ? 366.0 : 365.0`, and CalcTenor does the same with `endDate.Year`. That asks whether the target's calendar year is a leap year. The leftover days, though, start on the moved start date and run for less than a year from it. The year they belong to runs from the moved date to the same date one year later, and it has 366 days exactly when it holds a 29 February. That window often straddles a year end, so the target year's leap status is the wrong test.

The error runs both ways. Take a start of 20230201 and a target of 20250115. Years is 2, and "0115" sorts before "0201", so the start moves by one year to 20240201 and years becomes 1. The days from 20240201 to 20250115 are 349. The window 20240201 to 20250201 holds 20240229, so it is 366 days long. The present code divides by 365 because 2025 is not a leap year: 349/365 is 0.956, which rounds to 0.96, giving "1.96Y". The right result is 349/366, which is 0.954, rounded to 0.95, giving "1.95Y".

Now take a start of 20220301 and a target of 20241231. "1231" sorts after "0301", so the start moves to 20240301, leaving 305 days. The window 20240301 to 20250301 has no 29 February and is 365 days long. The present code sees a leap target year and divides by 366: 305/366 is 0.833, giving "2.83Y". Divided by 365 it is 0.836, giving "2.84Y". So the code is wrong whether or not the target year is a leap year.

The fix I want is to measure the leftover days against the length of the year that begins on the moved start. That length is the day count from the moved date to the same date with one year added. Using `AddYears(1)` on the moved date gives 366 when the window crosses a 29 February and 365 otherwise. There are simpler-looking options. One is to test whether the moved date's year is a leap year, and another is to test both years. Both are still wrong when the window starts after February in a leap year. Counting the window directly needs no special cases.

The same defect is copied in both functions, and the header comment already says they share one algorithm. So I am moving that algorithm into one private helper that both call. The helper parses the target, rejects past dates, moves the start by whole years, and hands back the remaining years, the leftover days and the rounded fraction. Each public function keeps only its own formatting. CalcLeftTenor returns days with "D" when no whole year remains, and otherwise years plus the fraction with two decimals. CalcTenor keeps its "Y" forms for whole years. Without this, the divisor fix would have to be made twice, and the two copies could drift apart again.

The helper must keep every existing decision except the divisor. The move still compares the MMdd of the start, formatted as before, with the last four characters of the target text, as before. A target whose month-day sorts before the start's month-day still moves the start by one year fewer and decrements years. I have kept the string comparison on purpose rather than comparing the shifted date with the target. The two differ when the start is a 29 February: `AddYears` clamps to 28 February, so 20240229 to 20250228 would become one whole year instead of "365D", and nobody is asking for that change.

Past dates keep their behaviour. Today the empty result arises for any earlier year, and for the same year when the month-day sorts before the start's. The helper returns false in exactly those two cases, and both functions then fall through to `string.Empty`. Same-year targets give the plain day count: an equal month-day gives zero days, so "0D" comes out as before. A later target within a year but across a year end still drops years to 0 and returns the unshifted day count, such as "115D" for 20241115 to 20250310.

Errors keep their behaviour too. The helper parses the target with the same format and culture, and it takes the MMdd from the target text. A null, malformed or short input still throws inside the callers' try blocks and ends as the empty string. All out parameters are set before either return, so the helper compiles without extra defaults.

The rounding remark in CalcTenor needs updating. It says rounding can lift the fraction to 1.00, for example with 365 days in a leap target year. With the new divisor this can still happen, but the condition is different: 365 days in a year that holds a 29 February, or 364 days in any other year. For example, 20220301 to 20240229 moves to 20230301 with one year left. Those 365 days fall in a 366-day window, the fraction rounds to 1.00 and the result is "2Y". I am rewording the comment to match. The worked examples now in CalcLeftTenor move into the helper's comment. They still hold: 78/365 is 0.21 for 20240315 to 20260601, and 292/365 is 0.80 for 20260101. Both windows are 365 days long, so the results stay "2.21Y" and "1.80Y".

For callers, nothing changes but the hundredths digit in cases like the two above. SetShowTenor builds the bond's remaining-time text from CalcTenor. That text is set on RemaingingTime and written as a SQLite parameter, so stored values computed earlier may differ by 0.01 from freshly computed ones. The format itself does not change, and rows are refreshed by the same call, so nothing needs migrating. The existing expectations hold. An anniversary still gives "2.00Y" or "3Y". Two years and 73 days gives 0.20 with either divisor, since 73/366 is 0.1995. The "1Y + 2Y" composition is unaffected.

Tests should pin both directions with fixed dates rather than server-relative ones. CalcTenor("20230201", "20250115") should be "1.95Y" and CalcTenor("20220301", "20241231") should be "2.84Y". The rounding-up case CalcTenor("20220301", "20240229") should give "2Y". The 29 February start should still give CalcTenor("20240229", "20250228") as "365D". A cross-year case under one year, CalcTenor("20241115", "20250310"), should give "115D". CalcLeftTenor should agree with CalcTenor on fractional results, since they now share the same code.

One edge is a start on 29 February that moves into a non-leap year. `AddYears` lands on 28 February, and the window to the next 28 February is 365 days. That is the sensible length, and the leftover days are already counted from that clamped date today, so only the divisor becomes consistent with them.

@@ -1,7 +1,8 @@
 /*
  * Formats tenors from yyyyMMdd dates: a day count under a year, otherwise years with two decimals.
- * CalcLeftTenor and CalcTenor share one algorithm, and CalcTenor also accepts a start date and
- * drops decimals for whole years. SetShowTenor composes CalcTenor results for a bond display, and
+ * CalcLeftTenor and CalcTenor share one algorithm, which measures the days past the last whole
+ * year against that year's own length. CalcTenor also accepts a start date and drops decimals
+ * for whole years. SetShowTenor composes CalcTenor results for a bond display, and
  * Copy clones a value through a MsgHelper round trip.
  */
 using Ats.Foundation.Message;
@@ -26,42 +27,16 @@
               // Formatting the server time and parsing it back drops the time of day, so day
               // counts run midnight to midnight.
               DateTime now = DateTime.ParseExact(DateTimeEx.ServerTime.ToString(format), format, CultureInfo.CurrentCulture);
-              DateTime dateTime = DateTime.ParseExact(date, format, CultureInfo.CurrentCulture);
-              TimeSpan timeSpan = dateTime.Subtract(now);
-              int days = timeSpan.Days;
-              int years = dateTime.Year - now.Year;
-              // Zero-padded MMdd strings, so string comparison of digits follows calendar order.
-              string nowday = string.Format("{0:yyyyMMdd}", now).Substring(4, 4);
-              string day = date.Substring(4, 4);
-              // Same year: an equal month-day gives "0D" and a later one gives the day count. An
-              // earlier, already past date falls through to the empty result, as does any past
-              // year.
-              if (years == 0)
+              int years;
+              int days;
+              double d;
+              // An already past date, earlier this year or in any past year, falls through to
+              // the empty result.
+              if (SplitTenor(now, date, out years, out days, out d))
               {
-                if (day.CompareTo(nowday) == 0)
-                  return "0D";
-                if (day.CompareTo(nowday) > 0)
-                  return days.ToString() + "D";
-              }
-              else if (years > 0)
-              {
-                // Moves now forward by whole years without passing the target. For example, from
-                // 20240315 to 20260601, now becomes 20260315, 78/365 rounds to 0.21 and the result
-                // is "2.21Y". For 20260101, now becomes 20250315 with years 1, 292/365 is 0.80 and
-                // the result is "1.80Y".
-                if (day.CompareTo(nowday) >= 0)
-                  now = now.AddYears(years);
-                else
-                {
-                  now = now.AddYears(years - 1);
-                  years--;
-                }
-                timeSpan = dateTime.Subtract(now);
-                days = timeSpan.Days;
-                double d = days / (DateTime.IsLeapYear(dateTime.Year) ? 366.0 : 365.0);
-                d = Math.Round(d, 2);
-                // A target within a year but across a year end drops years to 0 and returns days
-                // from the unshifted date, e.g. 20241115 to 20250310 gives "115D".
+                // Under a whole year gives the day count, "0D" for today. For example, from
+                // 20240315 the result is "2.21Y" for 20260601, "1.80Y" for 20260101 and "115D"
+                // from 20241115 to 20250310.
                 if (years == 0)
                   return days.ToString() + "D";
                 d += years;
@@ -110,37 +85,16 @@
             {
               string format = "yyyyMMdd";
               DateTime startDate = !string.IsNullOrEmpty(start) ? DateTime.ParseExact(start, format, CultureInfo.CurrentCulture) : DateTime.ParseExact(DateTimeEx.ServerTime.ToString(format), format, CultureInfo.CurrentCulture);
-              DateTime endDate = DateTime.ParseExact(end, format, CultureInfo.CurrentCulture);
-              TimeSpan timeSpan = endDate.Subtract(startDate);
-              int days = timeSpan.Days;
-              int years = endDate.Year - startDate.Year;
-              string nowday = string.Format("{0:yyyyMMdd}", startDate).Substring(4, 4);
-              string day = end.Substring(4, 4);
-              if (years == 0)
+              int years;
+              int days;
+              double d;
+              if (SplitTenor(startDate, end, out years, out days, out d))
               {
-                if (day.CompareTo(nowday) == 0)
-                  return "0D";
-                if (day.CompareTo(nowday) > 0)
-                  return days.ToString() + "D";
-              }
-              else if (years > 0)
-              {
-                if (day.CompareTo(nowday) >= 0)
-                  startDate = startDate.AddYears(years);
-                else
-                {
-                  startDate = startDate.AddYears(years - 1);
-                  years--;
-                }
-                timeSpan = endDate.Subtract(startDate);
-                days = timeSpan.Days;
-                double d = days / (DateTime.IsLeapYear(endDate.Year) ? 366.0 : 365.0);
-                d = Math.Round(d, 2);
                 if (years == 0)
                   return days.ToString() + "D";
                 // Whole years print without decimals, as "3Y". This happens when no days remain,
-                // and also when rounding lifts the fraction to 1.00, e.g. 365 days in a leap
-                // target year.
+                // and also when rounding lifts the fraction to 1.00, e.g. 365 days in a year that
+                // holds a 29 February or 364 days in any other.
                 if (d == 0.0)
                   return years.ToString() + "Y";
                 d += years;
@@ -154,5 +108,38 @@
             }
             return string.Empty;
         }
+
+        // Splits the span from startDate to the yyyyMMdd date end into whole years and the days
+        // left over, returning false when end lies before startDate. startDate moves forward by
+        // whole years without passing end, e.g. from 20240315 to 20260601 it becomes 20260315
+        // with 78 days left, and for 20260101 it becomes 20250315 with one year and 292 days left.
+        // A target within a year but across a year end gives zero years and the days from the
+        // unshifted date, e.g. 20241115 to 20250310 gives 115 days. The days left over are also
+        // given as a fraction, rounded to two decimals, of the year that starts on the moved date,
+        // which has 366 days when it holds a 29 February and 365 otherwise: 78/365 rounds to 0.21
+        // and 292/365 to 0.80.
+        private static bool SplitTenor(DateTime startDate, string end, out int years, out int days, out double fraction)
+        {
+            string format = "yyyyMMdd";
+            DateTime endDate = DateTime.ParseExact(end, format, CultureInfo.CurrentCulture);
+            days = endDate.Subtract(startDate).Days;
+            years = endDate.Year - startDate.Year;
+            fraction = 0.0;
+            // Zero-padded MMdd strings, so string comparison of digits follows calendar order.
+            string nowday = string.Format("{0:yyyyMMdd}", startDate).Substring(4, 4);
+            string day = end.Substring(4, 4);
+            // An earlier month-day in the same year is already past, as is any earlier year.
+            if (years < 0 || (years == 0 && day.CompareTo(nowday) < 0))
+              return false;
+            if (years == 0)
+              return true;
+            if (day.CompareTo(nowday) < 0)
+              years--;
+            startDate = startDate.AddYears(years);
+            days = endDate.Subtract(startDate).Days;
+            int yearLength = startDate.AddYears(1).Subtract(startDate).Days;
+            fraction = Math.Round(days / (double)yearLength, 2);
+            return true;
+        }
     }
 }
